When someone refunds a chosen amount rather than the whole receipt, the messages they see carry no figures. An amount that is refused only says it is not valid, whether it was zero or larger than the receipt. The partial refund question does not say how much is about to be refunded or out of what total, so a mistyped amount is easy to confirm.

Make the refusal say which limit was broken, and make the question state the refund amount, the receipt amount and the part that will not be refunded. Which amounts are accepted should not change.

The amount-taking Execute has two conversations with the user, and both are mute about money. It refuses anything at or below zero and anything above creditCardReceipt.Amount, and both cases end in the same sentence, "The Refund Amount is not valid". For an amount that differs from the receipt it asks "Do you want to perform a Partial Refund?" and says nothing about which amount it has understood.

The cause is simple: DisplayIncorrectAmountMessage and DisplayPartialRefundMessage take no parameters, so they have nothing to report. The figures are at hand where they are called, since Execute has both amount and the receipt in scope. The question matters more than the refusal. It is the point where a typing slip such as 4 for 40 can still be caught, and the text gives the user no means of noticing it.

I pass the amount and the receipt amount into both methods and let each build its own text. I could split the range check into two branches, each with its own message, but then the rule for what is accepted would be spread out and easier to alter by accident. Keeping the single condition as it stands and choosing the wording inside the message method leaves acceptance exactly where it is. The method only has to ask whether the amount is at or below zero; if it is not, the only other way to have been refused is to exceed the receipt.

Take a receipt of 100. Under the present lines, 0 and 120 both give "The Refund Amount is not valid". With the new lines, 0 gives that sentence followed by "It must be greater than zero.", and under a US dollar culture 120 gives it followed by "$120.00 is more than the receipt amount of $100.00." An amount of 40 today brings up the bare question. It will instead ask "Do you want to perform a Partial Refund of $40.00? The receipt amount is $100.00, so $60.00 will not be refunded." The action step, "Click Yes to continue.", stays as it is.

Ordering needs some care, because a Yes answer overwrites Amount on the caller's receipt object. The question has to read the receipt amount before that happens, and it does, as the call sits in the condition that guards the overwrite. The overwrite itself stays. If a caller were to reuse the same object after a partial attempt, the messages would quote the reduced Amount, which is also the figure the range check uses, so text and rule would at least agree. Whether any caller does that still has to be checked.

For the figures I use the standard currency format, which follows the current culture and rounds to that culture's usual number of decimals. An amount a fraction of a cent above the receipt would therefore read as equal to it in the refusal. Amounts probably arrive in whole cents, so I accept that rather than invent a wider format. For zero or negative amounts I leave the figure out, since a negative currency value can appear in parentheses and would only distract from the rule.

Neither public signature changes. RefundOriginalCardController calls both overloads and compares the result with TransactionResultType.Approved, and those calls compile as before. The two message methods are private, so their new parameters concern only this class. Anything that compares the old message texts exactly, probably a test if there is one, would need to follow the new wording.

A test should pin the texts through a fake message presenter: 0 and a negative amount give the greater-than-zero reason, 120 of 100 gives the reason with both figures, and neither raises the question. For 40 of 100 the question should carry 40, 100 and 60, with 100 taken from the receipt before a Yes changes it. An amount of exactly 100 should raise neither message. The expected strings should be built under a fixed culture, otherwise they depend on the machine running the test.

@@ -73,16 +73,17 @@
 
         public TransactionResultType Execute(decimal amount, CreditCardReceipt creditCardReceipt, List<Payment> payments, int adjustmentTypeId) {
             // The amount must lie in (0, receipt amount]. For a receipt of 100, both 0 and 120
-            // show the invalid amount message and return Error without a prompt.
+            // show the invalid amount message, each with its own reason, and return Error
+            // without a prompt.
             if (amount <= 0.0M || amount > creditCardReceipt.Amount) {
-                DisplayIncorrectAmountMessage();
+                DisplayIncorrectAmountMessage(amount, creditCardReceipt.Amount);
                 return TransactionResultType.Error;
             }
             // An amount equal to the receipt amount, such as 100 of 100, is a full refund and
             // skips the prompt; 40 of 100 asks first.
             if (amount != creditCardReceipt.Amount)
             {
-                if (DisplayPartialRefundMessage() == BrivinoDialogResult.Yes)
+                if (DisplayPartialRefundMessage(amount, creditCardReceipt.Amount) == BrivinoDialogResult.Yes)
                 {
                     // Overwrites Amount on the caller's receipt object, so the refund request
                     // carries 40 and the caller's receipt now reads 40 as well.
@@ -175,17 +176,38 @@
             };
         }
 
-        private void DisplayIncorrectAmountMessage()
+        /// <summary>
+        /// Tells the user which limit the refused amount broke: it was not above zero, or it was
+        /// more than the receipt amount.
+        /// </summary>
+        private void DisplayIncorrectAmountMessage(decimal amount, decimal receiptAmount)
         {
-            messagePresenter.DisplayErrorMessage(new MessageDetails { Title = BrivinoProductFactory.ApplicationName, Message = "The Refund Amount is not valid" });
-        }
-
-        /// <summary>
+            var reason = amount <= 0.0M
+                ? "It must be greater than zero."
+                : string.Format("{0:C} is more than the receipt amount of {1:C}.", amount, receiptAmount);
+
+            messagePresenter.DisplayErrorMessage(new MessageDetails {
+                Title = BrivinoProductFactory.ApplicationName,
+                Message = string.Format("The Refund Amount is not valid. {0}", reason)
+            });
+        }
+
+        /// <summary>
+        /// Asks about the partial refund, stating the refund amount, the receipt amount and the
+        /// difference that will not be refunded.
         /// Returns the user's answer; only Yes lets the partial refund go ahead.
         /// </summary>
-        private BrivinoDialogResult DisplayPartialRefundMessage()
+        private BrivinoDialogResult DisplayPartialRefundMessage(decimal amount, decimal receiptAmount)
         {
-            return messagePresenter.WarnUserWithQuestion(new MessageDetails { Title = BrivinoProductFactory.ApplicationName, Message = "Do you want to perform a Partial Refund?", ActionStep = "Click Yes to continue."});
+            var message = string.Format(
+                "Do you want to perform a Partial Refund of {0:C}? The receipt amount is {1:C}, so {2:C} will not be refunded.",
+                amount, receiptAmount, receiptAmount - amount);
+
+            return messagePresenter.WarnUserWithQuestion(new MessageDetails {
+                Title = BrivinoProductFactory.ApplicationName,
+                Message = message,
+                ActionStep = "Click Yes to continue."
+            });
         }
     }
 }
